A widget anchored to a side or corner of its target always sits exactly on that edge. There is no way to ask for a gap, an inset or a small nudge, and one added by hand to the local position is overwritten at the next layout. Let designers set an `offset` in the inspector, given for the target at its original size, so that the spacing grows and shrinks with the target just as the anchored object does. Changing the offset while running should take effect too. Objects that set no offset must stay where they are today.

The layout in this component does two things when the target's local scale changes: it rescales this object by the target's X ratio, and it places this object at half the target's scale on the axes picked by `side`. Every case of the switch assigns `cachedTransform.localPosition` outright, built only from the target's scale or zero. So the anchor point is always precisely on the edge, the corner or the origin, and anything typed into the transform by hand is lost on the first layout and on every later one.

What is missing is a value that the layout itself knows about. I want a public `Vector2` named `offset`, defaulting to zero, next to `originalTargetScale` and `originalScale`. Those two already describe the design-time state, and the offset belongs with them: it is the distance wanted when the target has its original size. Two components are enough, since every position computed here has a Z of zero.

The offset has to be multiplied by `scale`, the ratio already computed for this object's own size. A fixed distance would look right at the design size and wrong at any other, because the anchored object grows while its gap does not. I use the X ratio for both components. A separate Y ratio for the vertical part would be possible, but this object's own height already follows the X ratio, and a gap that stretches differently from the object beside it would be odd.

Take `originalTargetScale.x` of 100, a target scale of (200,100) and `TopRight`. Today the position is (100,50,0) and there is no way to influence it. With an offset of (10,-5) the ratio is 2, the offset becomes (20,-10), and the object lands at (120,40,0). If the target is instead (100,50), the ratio is 1 and the result is (60,20,0), which is the designed spacing. With `Left`, a target scale of (200,100) and no offset, the result is (-100,0,0) both before and after.

I treat the offset as plain local X and Y and not as an inward margin. A margin would need a sign per side and has no obvious meaning for `Center`, whereas plain axes work the same in every case, including the default one. The consequence is that a positive X moves the object right on both `Left` and `Right`, so an inset on the right edge needs a negative value. The field's comment should say which way the axes point and at what size the value is measured.

To apply it once, the switch should choose a local `position`, and the transform should be written after the switch. Adding the offset inside each case would repeat the same term nine times. Writing the transform in the switch and then adjusting it would also work, but it sets the position twice for one layout.

The layout only runs when the target's scale differs from the remembered one, so an offset changed in play mode would otherwise sit idle until the target next resized. I therefore remember the last offset handled and include it in the condition. The null check on `_cachedTargetScale` still forces the first layout, so the remembered offset needs no null state of its own. A zero offset skips the addition: if `originalTargetScale.x` were zero, the ratio could be infinite, and zero times infinity would turn a finite position into NaN. Changing `side` at run time still does not trigger a layout by itself, and I leave that alone.

A test should pin the two offset results above, the unchanged position for a zero offset on a side, a corner and `Center`, and a run-time change of `offset` with the target's scale held still. It should also check that this object's `localScale` does not depend on the offset.

@@ -1,8 +1,9 @@
 /*
  * Keeps this object pinned to a side or corner of the target widget and scaled along with it. Each
- * frame it compares the target's local scale with the last one handled. Only when the scale has
- * changed does it rescale this object by the target's X scale relative to originalTargetScale. It
- * then moves this object to half the target's scale on the chosen axes.
+ * frame it compares the target's local scale and the offset with the last ones handled. Only when
+ * one of them has changed does it rescale this object by the target's X scale relative to
+ * originalTargetScale. It then moves this object to half the target's scale on the chosen axes,
+ * plus the offset scaled by the same ratio.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
     public UIAnchor.Side side = UIAnchor.Side.Center;
     public Vector3 originalTargetScale = Vector3.one;
     public Vector3 originalScale = Vector3.one;
+    /// <summary>
+    /// Extra distance from the anchored side, for a target at originalTargetScale. Positive X is
+    /// right and positive Y is up, whatever the side. It is scaled along with this object.
+    /// </summary>
+    public Vector2 offset = Vector2.zero;
     
     private Transform _cachedTransform;
     private Transform _cachedTargetTransform;
@@ -19,6 +25,10 @@
     /// Null until the first layout, which forces a layout on the first frame that has a target.
     /// </summary>
     private Vector3? _cachedTargetScale;
+    /// <summary>
+    /// The offset used by the last layout, so that a change at run time causes a new one.
+    /// </summary>
+    private Vector2 _cachedOffset;
 
     private Transform cachedTransform
     {
@@ -47,7 +57,8 @@
         if (cachedTargetTransform == null)
             return;
         
-        if (_cachedTargetScale == null || !_cachedTargetScale.Equals(cachedTargetTransform.localScale))
+        if (_cachedTargetScale == null || !_cachedTargetScale.Equals(cachedTargetTransform.localScale)
+            || !_cachedOffset.Equals(offset))
         {
             // For example, originalTargetScale.x 100 and a target X scale of 200 give scale 2, so
             // an originalScale of (1,1) becomes (2,2,1). Only the X ratio is used, for both axes.
@@ -55,49 +66,58 @@
             
             cachedTransform.localScale = new Vector3(originalScale.x * scale, originalScale.y * scale, 1f);
             
-            // The offset is half the target's local scale: with a target scale of (200,100),
-            // TopRight places this object at (100,50,0) and Left at (-100,0,0).
+            // The anchor point is half the target's local scale: with a target scale of (200,100),
+            // TopRight is at (100,50,0) and Left at (-100,0,0).
+            Vector3 position;
             switch (side)
             {
                     case UIAnchor.Side.Right:
-                        cachedTransform.localPosition = new Vector3(cachedTargetTransform.localScale.x / 2f, 0f, 0f);
+                        position = new Vector3(cachedTargetTransform.localScale.x / 2f, 0f, 0f);
                         break;
                     
                     case UIAnchor.Side.Left:
-                        cachedTransform.localPosition = new Vector3(-cachedTargetTransform.localScale.x / 2f, 0f, 0f);
+                        position = new Vector3(-cachedTargetTransform.localScale.x / 2f, 0f, 0f);
                         break;
                     
                     case UIAnchor.Side.Top:
-                        cachedTransform.localPosition = new Vector3(0f, cachedTargetTransform.localScale.y / 2f, 0f);
+                        position = new Vector3(0f, cachedTargetTransform.localScale.y / 2f, 0f);
                         break;
                     
                     case UIAnchor.Side.Bottom:
-                        cachedTransform.localPosition = new Vector3(0f, -cachedTargetTransform.localScale.y / 2f, 0f);
+                        position = new Vector3(0f, -cachedTargetTransform.localScale.y / 2f, 0f);
                         break;
                     
                     case UIAnchor.Side.BottomLeft:
-                        cachedTransform.localPosition = new Vector3(-cachedTargetTransform.localScale.x / 2f, -cachedTargetTransform.localScale.y / 2f, 0f);
+                        position = new Vector3(-cachedTargetTransform.localScale.x / 2f, -cachedTargetTransform.localScale.y / 2f, 0f);
                         break;
                     
                     case UIAnchor.Side.BottomRight:
-                        cachedTransform.localPosition = new Vector3(cachedTargetTransform.localScale.x / 2f, -cachedTargetTransform.localScale.y / 2f, 0f);
+                        position = new Vector3(cachedTargetTransform.localScale.x / 2f, -cachedTargetTransform.localScale.y / 2f, 0f);
                         break;
                     
                     case UIAnchor.Side.TopLeft:
-                        cachedTransform.localPosition = new Vector3(-cachedTargetTransform.localScale.x / 2f, cachedTargetTransform.localScale.y / 2f, 0f);
+                        position = new Vector3(-cachedTargetTransform.localScale.x / 2f, cachedTargetTransform.localScale.y / 2f, 0f);
                         break;
                     
                     case UIAnchor.Side.TopRight:
-                        cachedTransform.localPosition = new Vector3(cachedTargetTransform.localScale.x / 2f, cachedTargetTransform.localScale.y / 2f, 0f);
+                        position = new Vector3(cachedTargetTransform.localScale.x / 2f, cachedTargetTransform.localScale.y / 2f, 0f);
                         break;
                     
-                    // Center, and any side not listed above, keep this object at the local origin.
+                    // Center, and any side not listed above, start from the local origin.
                     default:
-                        cachedTransform.localPosition = Vector3.zero;
+                        position = Vector3.zero;
                         break;
             }
 
+            // With scale 2, an offset of (10,-5) moves this object by (20,-10). A zero offset is
+            // skipped, as an infinite scale would turn it into NaN.
+            if (offset != Vector2.zero)
+                position += new Vector3(offset.x * scale, offset.y * scale, 0f);
+
+            cachedTransform.localPosition = position;
+
             _cachedTargetScale = cachedTargetTransform.localScale;
+            _cachedOffset = offset;
         }
         
     }
